The external login callback in the account controller is hard to follow. One method unpacks the username and role, signs the user in and chooses the final redirect, with the success path nested three levels deep and the failure answer trailing after it. Login has a similar problem: it prepares a return URL default even when it goes to the login forms page, which never uses it. The application root is also spelled out separately in both actions. Please simplify both actions so each reads as a short sequence of steps. Responses, messages, redirects and the logged warning must stay exactly as they are.

I start with what the callback does once it has the external login info. It asks _userManager for the username, answers 400 with "Username claim is missing" if that is null, maps the role claim, builds a User, signs that user in and then decides where the browser goes. These are three separate concerns, namely turning a principal into a user, signing in and choosing a destination, and they all sit in one body inside a try block.

The nesting makes it worse. The redirect decision is an if/else inside the result.Succeeded branch, and the else follows a branch that already returns. The failure answer, Unauthorized with "External user sign-in failed", comes last, far from the condition that leads to it. The comment above it has to explain when it is reached, which shows that the shape of the code does not say so itself.

Login has a smaller version of the same trouble. It replaces a null return_url with Url.Content("~/") before it knows whether the scheme exists. Only the challenge branch uses that value, because it goes into the callback URL. The other branch redirects to "/Account/LoginForms" and ignores it. A reader could easily assume that the default matters to both branches.

The two actions also share a rule that nothing in the code ties together: with no usable return URL, the destination is the application root. Login writes it as Url.Content("~/") and the callback as LocalRedirect("~/"). I want a single RootUrl constant for that path. The "EIM" name gets a constant too, so that Login's lookup reads by purpose and the scheme name stands beside the root path at the top of the class.

For Login I turn the condition around. If the scheme lookup gives null, the action redirects to the forms page at once; otherwise it hands the scheme name and the return URL to ChallengeExternalLogin. The null default moves into that helper, next to the only code that needs it. The helper keeps the anonymous object with the property return_url, since that name becomes the query parameter the callback reads. Renaming the helper's parameter carelessly would change the generated URL, so I keep the same spelling there.

For the callback I move the mapping into BuildUser and the destination choice into RedirectAfterSignIn. BuildUser returns null when there is no username, and the action turns that null into the same 400 answer. I considered having the helper return an action result or throw. Throwing would land in the catch block and produce "External login failed" instead of the specific message, and returning a result would mix response building back into the mapping. A null return matches the check the code already makes on the username.

The order inside BuildUser matters. At present the username check comes before RoleNameMapper.Map is called, so a principal without a username never reaches the mapper. Map might well throw for an unknown or null role; I have not confirmed how it treats either. If I mapped the role first, such a case could change from "Username claim is missing" to the generic failure. So the helper returns null before it touches the role claim.

Exceptions need the same care. Both callback helpers are called from the same place as the code they replace, ahead of the catch (Exception E) block. Anything thrown by the user manager, the role mapper or the redirect is therefore still logged with "External login callback failed" and answered with a 400. That is why I do not wrap anything inside the helpers themselves.

Take a callback whose principal gives the username "operator1", a successful sign-in and return_url "/reports". Today the code enters the Succeeded branch, Url.IsLocalUrl is true and LocalRedirect("/reports") is returned. With the new shape, BuildUser returns a User with that username, the failure guard is passed and RedirectAfterSignIn returns the same LocalRedirect("/reports"). If return_url is null instead, IsLocalUrl is false in both versions, the warning is logged with the null value and the browser is sent to "~/".

For Login, take a request without return_url while the scheme is registered. Today return_url becomes the result of Url.Content("~/"), which is "/" for an application hosted at the root, and Url.Action receives that. Afterwards the helper computes the same value just before calling Url.Action, so the callback URL is identical. When the scheme is missing, the present code computes "/" and discards it; the new code goes straight to RedirectToPage("/Account/LoginForms"). The response is the same in both cases.

An empty string is worth a separate look. Login tests only for null, so an empty return_url is passed on as it is, and the ?? operator behaves the same way. I deliberately do not use an IsNullOrEmpty check, because that would change the generated callback URL. I also write the plain form with ?? and an assignment instead of the compound operator, since I do not want to depend on a newer language version for one line.

One naming detail could trip the compiler. The controller derives from ControllerBase, which has a User property of its own, while the code builds a different type called User. In a type position, such as the return type of BuildUser or after new, the name resolves to the type, and the present code already relies on that with new User(). I keep System.Security.Claims.ClaimTypes fully qualified as it stands, because another imported namespace probably defines a ClaimTypes too.

The helpers are private, so they are not routable as actions and the public surface of the controller does not move. I place them after the callback and keep the explanatory comments with the code they describe, rewrapped where the indentation allows longer lines. The comment about an absolute URL to another host falling back to the root with a warning moves along with the redirect choice. The header comment gets one more sentence saying where the three steps live.

Tests should pin the outcomes rather than the helpers. For Login: a missing scheme gives the forms page, and a registered one gives a challenge whose callback URL carries either the supplied return URL or the application root. For the callback: a null username gives its own 400 message without the role being mapped, a failed sign-in gives Unauthorized, "/reports" is followed, and null or an absolute address on another host gives "~/" plus the warning. A role mapper that throws should still end in "External login failed", which confirms that the helpers run under the existing catch.

@@ -5,7 +5,8 @@
  * the external login info and builds a User from the username and the mapped role claim. It then
  * signs that user in through ISignInManager and redirects only to local URLs. Logout signs out and
  * sends the browser to the LoggedOut page. The intended order is Login, then the provider, then
- * ExternalLoginCallback.
+ * ExternalLoginCallback. The challenge, the user mapping and the final redirect each sit in a
+ * private helper below the actions.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +27,12 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class AccountController : ControllerBase
     {
+
+        // Name under which the external login scheme is registered.
+        private const string EimSchemeName = "EIM";
+
+        // Application root, the destination when there is no usable return URL.
+        private const string RootUrl = "~/";
 
         private readonly ILogger _logger;
         private readonly IAuthenticationSchemeProvider _schemes;
@@ -48,30 +55,16 @@
         [AllowAnonymous]
         public async Task<IActionResult> Login([FromQuery] string return_url = null)
         {
-            if (return_url == null)
+            // A null result means no scheme named "EIM" is registered. That choice decides between
+            // an external challenge and the local login forms.
+            var eim_scheme = await _schemes.GetSchemeAsync(EimSchemeName);
+
+            if (eim_scheme == null)
             {
-                // With no return URL given, the user lands on the application root after signing
-                // in.
-                return_url = Url.Content("~/");
+                return RedirectToPage("/Account/LoginForms");
             }
 
-            // A null result means no scheme named "EIM" is registered. That choice decides between
-            // an external challenge and the local login forms.
-            var eim_scheme = await _schemes.GetSchemeAsync("EIM");
-
-            if (eim_scheme != null)
-            {
-                // The property name return_url matches the callback's query parameter, so the
-                // value reaches ExternalLoginCallback after the provider round trip.
-                var callback_url = Url.Action(nameof(ExternalLoginCallback), new { return_url });
-                var props = _signInManager.ConfigureExternalAuthenticationProperties(eim_scheme.Name, callback_url);
-
-                // Challenge hands control to the scheme's handler, which later returns the browser
-                // to callback_url.
-                return Challenge(props, eim_scheme.Name);
-            }
-
-            return RedirectToPage("/Account/LoginForms");
+            return ChallengeExternalLogin(eim_scheme.Name, return_url);
         }
 
 
@@ -101,44 +94,21 @@
                     return BadRequest("Could not determine external login info");
                 }
 
-                var username = _userManager.GetUserName(info.Principal);
+                var user = BuildUser(info.Principal);
 
-                if (username == null)
+                if (user == null)
                 {
                     return BadRequest("Username claim is missing");
                 }
 
-                // A missing role claim passes null to RoleNameMapper.Map.
-                var role = RoleNameMapper.Map(info.Principal.FindFirst(System.Security.Claims.ClaimTypes.Role)?.Value);
-
-                var user = new User()
-                {
-                    Username = username,
-                    Role = role
-                };
-
                 var result = await _signInManager.ExternalLoginSignInAsync(user, info.LoginProvider);
 
-                if (result.Succeeded)
+                if (!result.Succeeded)
                 {
-                    // Url.IsLocalUrl is false for null, empty or absolute URLs to other hosts. For
-                    // example, "/reports" is followed, while an absolute URL to another host falls
-                    // back to the root with a warning.
-                    if (Url.IsLocalUrl(return_url))
-                    {
-                        return LocalRedirect(return_url);
-                    }
-                    else
-                    {
-                        _logger.LogWarning("Return url '{ReturnUrl:l}' is not a valid local url", return_url);
-
-                        return LocalRedirect("~/");
-                    }
+                    return Unauthorized("External user sign-in failed");
                 }
 
-
-                // Reached when ExternalLoginSignInAsync reports no success.
-                return Unauthorized("External user sign-in failed");
+                return RedirectAfterSignIn(return_url);
             }
             catch (Exception E)
             {
@@ -149,5 +119,53 @@
                 return BadRequest("External login failed");
             }
         }
+
+        private IActionResult ChallengeExternalLogin(string scheme_name, string return_url)
+        {
+            // With no return URL given, the user lands on the application root after signing in.
+            return_url = return_url ?? Url.Content(RootUrl);
+
+            // The property name return_url matches the callback's query parameter, so the value
+            // reaches ExternalLoginCallback after the provider round trip.
+            var callback_url = Url.Action(nameof(ExternalLoginCallback), new { return_url });
+            var props = _signInManager.ConfigureExternalAuthenticationProperties(scheme_name, callback_url);
+
+            // Challenge hands control to the scheme's handler, which later returns the browser to
+            // callback_url.
+            return Challenge(props, scheme_name);
+        }
+
+        // Returns null when the principal carries no username.
+        private User BuildUser(ClaimsPrincipal principal)
+        {
+            var username = _userManager.GetUserName(principal);
+
+            if (username == null)
+            {
+                return null;
+            }
+
+            return new User()
+            {
+                Username = username,
+                // A missing role claim passes null to RoleNameMapper.Map.
+                Role = RoleNameMapper.Map(principal.FindFirst(System.Security.Claims.ClaimTypes.Role)?.Value)
+            };
+        }
+
+        private IActionResult RedirectAfterSignIn(string return_url)
+        {
+            // Url.IsLocalUrl is false for null, empty or absolute URLs to other hosts. For example,
+            // "/reports" is followed, while an absolute URL to another host falls back to the root
+            // with a warning.
+            if (Url.IsLocalUrl(return_url))
+            {
+                return LocalRedirect(return_url);
+            }
+
+            _logger.LogWarning("Return url '{ReturnUrl:l}' is not a valid local url", return_url);
+
+            return LocalRedirect(RootUrl);
+        }
     }
 }
